When two migrations carry the same id but different scripts, the runner applies the first and silently passes over the second. The server then comes up with part of a module's schema missing and no hint why. Such a conflict should stop the run with an error naming the id and the modules, before the database is touched. Repeats with an identical script must keep working.

The loop decides whether a migration runs by a single test, applied.Add(migration.Id). When that returns false the migration is passed over with a bare continue, ahead of the log line. That is right for an id applied in an earlier run, but the same branch also takes an id that another migration used a moment ago. The existing comment says a duplicate is applied only once, by the first source that lists it. That is harmless if both entries hold the same script, and a lost migration if they do not.

Take module A listing "001_Init" with a script that creates table Foo, and module B listing "001_Init" with one that creates table Bar. At present Foo is created, Add returns false for B's entry, and Bar never exists. The first sign is probably a failing query inside B much later. With the check in place, RunAsync throws an InvalidOperationException naming "001_Init", A and B. If B instead lists exactly A's script, the check finds no difference and the loop applies it once, as it does today.

Making the key a pair of module and id would let both scripts run, but the history holds only ids and the times they were applied, so that would change what saved databases mean and raise the question of which module owns each old row. Throwing inside the loop is also tempting, yet it could leave earlier migrations applied before the conflict is reached, and it could not tell a clash from an id recorded by a previous run. So I compare all listed migrations up front, before the WAL pragma. The comparison ignores whether an id is already recorded, because a database that has already lost B's script should report it too; such an installation will now refuse to start until one id is renamed, which is the point.

I compare only the script for the engine in use, since that is the one a skip would lose. Ids are grouped with StringComparer.Ordinal, so "M1" and "m1" remain two migrations. Two differing scripts under one id inside a single module are caught as well, and the message then names that module twice. Script comparison is exact, so a whitespace difference counts as a conflict; I prefer that to guessing at equivalence. GetMigrations is now called twice per source in a run, which is probably fine for what looks like a plain listing, but the sources should be checked for that. A clash with a module that is no longer installed stays undetected, because there is no second script to compare.

Tests should pin down three cases: differing scripts across two modules throw and leave no tables behind, identical scripts under one id apply once, and a second run over an unchanged set succeeds. The last matters because a startup test already resolves the runner from the host's services and calls RunAsync on it. The loop comment also needs to say which duplicates can still reach it.

@@ -62,8 +62,32 @@
         _logger = logger;
     }
 
+    /// <summary>Creates the host tables and applies every migration not yet recorded.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two migrations share an id but carry different scripts. The database is left untouched.
+    /// </exception>
     public async Task RunAsync(CancellationToken ct = default)
     {
+        // The history identifies a migration by its id alone, so of two different scripts under
+        // one id the second would never run. This is checked before anything is applied, and for
+        // recorded ids too, since an earlier run may already have skipped a script that way.
+        var migrationsById = _sources
+            .SelectMany(source => source.GetMigrations(), (source, migration) => new
+            {
+                source.ModuleId,
+                migration.Id,
+                Script = _db.IsPostgres ? migration.PostgresSql : migration.SqliteSql
+            })
+            .GroupBy(migration => migration.Id, StringComparer.Ordinal);
+        foreach (var sameId in migrationsById)
+        {
+            var first = sameId.First();
+            var clash = sameId.FirstOrDefault(migration => migration.Script != first.Script);
+            if (clash is not null)
+                throw new InvalidOperationException(
+                    $"Migration id '{first.Id}' has different scripts in module '{first.ModuleId}' and module '{clash.ModuleId}'.");
+        }
+
         if (!_db.IsPostgres)
             await _db.QueryAsync<string>("PRAGMA journal_mode=WAL;", null, ct);
         // CREATE TABLE IF NOT EXISTS lets this run on every call. It leaves an existing table as
@@ -77,8 +101,8 @@
             foreach (var migration in source.GetMigrations())
             {
                 // Add returns false for an id that is already recorded or was seen earlier in this
-                // run. A duplicate id, within or across modules, is therefore applied only once,
-                // by the first source that lists it.
+                // run. Duplicates that get here carry the same script, so applying it only once,
+                // for the first source that lists it, loses nothing.
                 if (!applied.Add(migration.Id))
                     continue;
                 _logger.LogInformation("Applying migration {MigrationId} of module {ModuleId}", migration.Id, source.ModuleId);
